Every correct answer in the tool-matching game is worth the same flat 15 points, whether the player has just answered ten requests in a row or has only recovered from a mistake. Fast, accurate play that keeps up with the shrinking gaps between requests earns nothing extra, and only the penalty separates a careful player from a careless one. A correct answer that follows other correct answers should be worth more, up to a cap. A wrong click should end the streak. The floating number over the flower should show the points actually awarded.

Today `OperateCorrect` uses `correctScore` twice. It passes it to `SimpleFadeOutHUD.CreateNumber` for the floating number above the served flower, and it passes it to `AddScore`. `Enter` sets `correctScore` to 15 and nothing changes it afterwards, so every correct answer is worth exactly 15. `OperateWrong` plays the wrong animations and calls `TakePenalty`, and the queue stays as it is. The game has no idea of a run of correct answers, so the points do not grow as requests come faster and the player keeps up.

I want a streak. The manager counts consecutive correct answers in a new public field, `comboCount`. `OperateCorrect` increments it before scoring, and `OperateWrong` sets it back to 0 next to `TakePenalty`. The points for an answer come from a small public method, `GetComboScore`. It returns `correctScore` plus `comboBonus` for each step of the streak after the first, and the number of steps is clamped to `maxComboSteps`. That value goes to both the floating HUD number and `AddScore`, so what the player sees matches what is added. `Enter` already sets the other tuning values, such as `correctScore = 15` and the operator timer constants. I set `comboCount = 0`, `comboBonus = 5` and `maxComboSteps = 4` in the same place, so every round starts with no streak and with known tuning, even if the component is reused.

I considered changing `correctScore` itself on each answer. I did not, because it is the public base value that `Enter` initialises, and other code may well read it as "the points for a correct answer". Deriving the per-answer score from `correctScore` keeps that field's meaning and default exactly as they are. A separate method also gives one place that says how the bonus works, and it can be checked without clicking buttons. I used `Mathf.Clamp` for the step count. `Mathf` comes from UnityEngine, which the file already uses for `Vector3` and `Random`.

Some example values. Three correct answers, then a wrong click, then a correct answer currently score 15, 15, 15, then a penalty, then 15, for 60 points from correct answers. With the streak they score 15 (zero steps), 20 (one step) and 25 (two steps). The wrong click sets `comboCount` to 0, so the next correct answer is back at 15, for 75 in total. A long run of correct answers gives 15, 20, 25, 30, 35, 35, 35…, because from the fifth answer on `comboCount - 1` is at least 4 and the clamp holds it at `maxComboSteps`.

Edge cases. The click handlers already return early while `hasPenalty` is set or `operators` is empty. Those ignored clicks therefore reach neither `OperateCorrect` nor `OperateWrong` and leave the streak alone. That is the right behaviour, because the player did nothing wrong or right. The clamp's lower bound of 0 covers a call with `comboCount` still at 0, which `OperateCorrect` never makes because it increments first. Pausing and unpausing do not touch the counter, so a streak survives a pause. The tutorial drives the same `OnClickShovel`, `OnClickWatercan` and `OnClickFertilizer` handlers, so its scoring now follows the streak as well. That is the intended behaviour, not a side effect to hide.

I also have to keep the comments accurate. The header comment describes what correct and wrong clicks do, so it gains a sentence about the streak. The comment in `OperateWrong` now mentions that the streak ends. The new fields carry short comments in the same style as the rest of the class.

A test should pin down the following. With the defaults, a sequence of correct answers gives 15, 20, 25, 30, 35, 35. A wrong answer in the middle resets the next score to 15. The value from `GetComboScore` equals the amount passed to `AddScore` for the same answer. After `Enter` runs again, `comboCount` is 0 whatever the previous round ended on.

Nothing else in the flow changes. The order of the queue, the flash, the button animation, the recycling of the operator, moving the flower back to `idleFlowers`, `ResetOperatorOrder` and the sound all happen in the same order as before. The only difference is which number reaches the HUD and `AddScore`.

@@ -4,7 +4,8 @@
  * the matching button in request order. Requests form a queue in operators, and busyFlowers holds
  * each request's flower at the same index. A correct click removes the front of both lists and
  * returns the flower to idleFlowers; a wrong one applies the penalty and leaves the queue as it
- * is. Update drives the game timer, the penalty timer and request creation while the game runs.
+ * is. Correct clicks in a row build a streak that raises the score per answer, and a wrong click
+ * ends it. Update drives the game timer, the penalty timer and request creation while the game runs.
  * Button listeners are added in Enter and removed in Exit.
  */
 using System;
@@ -37,6 +38,12 @@
     }
 
     public int correctScore = 0;
+    // Consecutive correct answers in the current streak; a wrong click resets it to 0.
+    public int comboCount = 0;
+    // Extra points for each streak step after the first correct answer.
+    public int comboBonus = 0;
+    // The streak bonus stops growing after this many steps.
+    public int maxComboSteps = 0;
 
     public float createOperatorTimer = 0f;
     public float createOperatorDuration = 0f;
@@ -130,6 +137,11 @@
 
         }
         correctScore = 15;
+        // A round starts without a streak; each further correct answer in a row adds 5 points,
+        // up to 4 steps (15, 20, 25, 30, 35, 35, ...).
+        comboCount = 0;
+        comboBonus = 5;
+        maxComboSteps = 4;
         // A timer of 0 makes the first request appear on the first running frame; later gaps start
         // at 2 s and shrink by the 0.9 factor each time.
         createOperatorTimer = 0f;
@@ -240,7 +252,10 @@
         operators[0].Recycle();
         operators.RemoveAt(0);
 
-        var fadeOutHUD = SimpleFadeOutHUD.CreateNumber(correctScore);
+        comboCount++;
+        var score = GetComboScore();
+
+        var fadeOutHUD = SimpleFadeOutHUD.CreateNumber(score);
         fadeOutHUD.transform.position = busyFlowers[0].scoreHUDAnchor.transform.position;
 
         // The served flower goes back to idleFlowers and can receive a new request.
@@ -248,17 +263,27 @@
         busyFlowers.RemoveAt(0);
 
         ResetOperatorOrder();
-        AddScore(correctScore);
+        AddScore(score);
         SoundManager.PlayEffect("CurrentClip", 1f);
     }
+    /// <summary>
+    /// Score for the current correct answer: correctScore plus comboBonus for every step of the
+    /// streak after the first, capped at maxComboSteps steps.
+    /// </summary>
+    public int GetComboScore()
+    {
+        var steps = Mathf.Clamp(comboCount - 1, 0, maxComboSteps);
+        return correctScore + steps * comboBonus;
+    }
     public void OperateWrong(Button button)
     {
         // A wrong click leaves the queue unchanged, so the same front request must still be
-        // answered.
+        // answered, and it ends the current streak.
         button.GetComponent<Animator>().Play("Wrong",0,0f);
         operators[0].PlayWrong();
         busyFlowers[0].PlayRed();
         TakePenalty();
+        comboCount = 0;
 
         SoundManager.PlayEffect("ErrorClip", 1f);
     }
